Whoever types at the console gets no list of commands: a mistyped word only echoes "unknown command: …". The run needs a help command that lists every command with its optional count, and the unknown-command message should point people to it.

The loop reads one command a line, splits it into words and switches on the first word. The known words are a, d, space, lmb, rmb, shift, e, wait and click. Only a, d, lmb and wait take an optional count, and click needs a button name. Nothing the program prints mentions any of this. The only feedback for a wrong word is the default case, which writes "unknown command: {line}" and continues without printing a screen. A bare "click" also lands there, because its case guard needs a second word. Someone driving the game by hand has to read the source to learn that "wait 10" works or that "click" expects a name such as ButtonStart.

I want a "help" case in the same switch that prints the command list and then continues, just as the default case does. That way it runs no frames and leaves the game state alone. Printing the list once at start-up would mix it into the first screen and repeat nothing later. Handling help as one more case keeps it on demand. The help text sits inline in the case because this is the only place it is used. The default message gains "; type help for the list", so anyone who mistypes is pointed to the list at once.

Each entry has to match the switch exactly. The count applies to a, d, lmb and wait, the bare words run one frame, and click takes the button's method name with case included. "help 3" still matches, because only words[0] is compared. The comment above the loop currently says known commands print the screen and unknown ones do not. Help is known but prints no screen, so that comment has to name help among the cases that print no screen. Tests drive Scenes directly and never read the console, so they are unaffected. A console test should pin down two things: "help" prints the list and no "time" line, and "jmp" prints "unknown command: jmp; type help for the list".

As an example, typing "jmp" today prints "unknown command: jmp" and nothing else. After the change it prints "unknown command: jmp; type help for the list". Typing "help" today gives "unknown command: help". After the change it prints the nine-line list, starting with "commands, one a line:", and time does not advance.

@@ -18,8 +18,8 @@
 // menu before any of its scripts have run Awake or Start.
 Engine.Step();
 Console.WriteLine(Scenes.Screen());
-// Commands are read until input ends, when ReadLine gives null. Each known command runs its frames
-// and then prints the screen; blank lines and unknown commands print no screen.
+// Commands are read until input ends, when ReadLine gives null. Each game command runs its frames
+// and then prints the screen; blank lines, help and unknown commands print no screen.
 for (string line; (line = Console.ReadLine()) != null;)
 {
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -57,8 +57,21 @@
             // The scene asked for loads at the end of this frame and first runs in the next.
             Scenes.Frames(2);
             break;
+        case "help":
+            // Like an unknown command, help runs no frames and prints no screen.
+            Console.WriteLine(string.Join("\n",
+                "commands, one a line:",
+                "  a [n], d [n]   move left or right for n frames (default 1)",
+                "  space          jump",
+                "  lmb [n]        hold the left mouse button for n frames",
+                "  rmb            press the right mouse button",
+                "  shift          press left shift",
+                "  e              press e",
+                "  wait [n]       let n frames pass",
+                "  click <name>   click a button on the screen by its method name, such as ButtonStart"));
+            continue;
         default:
-            Console.WriteLine($"unknown command: {line}");
+            Console.WriteLine($"unknown command: {line}; type help for the list");
             continue;
     }
     Console.WriteLine(Scenes.Screen());
